An address can only be turned into one line of text, and that line never contains the country. Documents such as a letter head or a label need the street, the postcode with the town, and the country on separate lines. An address abroad also loses its country in any single-line text. Make it possible to ask an address for its text with the country, over several lines, or both. Empty parts must not leave blank lines. Text requested the way it is today must stay exactly the same, and nothing extra may end up in saved data.

Today an address has one textual form. The parameterless ToString starts with the street part, then writes a comma and a space, the postcode, a space and the gemeente, and returns. Its own comment says that Land is never included. That suits a compact overview, but a caller who needs anything else has to go back to the separate properties and put the text together again.

That need is real in this program. BomScreen tests adres.Bus and appends adres.Gemeente itself, and the exporter for panels does a similar check on Bus. MainFormViewModel sets Land on a customer's address to a resource for Nederland, so addresses outside the default country do occur, and for those the present text drops a part that matters on paper. The formatting knowledge belongs with the address, so I want to offer the variants here.

There are two independent choices: whether Land is written, and whether the parts go on one line or on several. I model them as a small flags enum, AdresOpmaak, with Standaard, MetLand and MeerdereRegels, and give ToString an overload that takes it. Two boolean parameters would also work, but a call with true and false in a row says little to whoever reads it, whereas the flag names explain themselves and can be combined. The names are Dutch because the domain names around them are.

The parameterless ToString has to keep its text, since anything that displays an address probably relies on it. It therefore delegates to the overload with Standaard, and under that value the same appends run in the same order. The alternative of simply putting Land into the existing text would change every such place at once, which nobody asks for.

Take straat "Markt", no nummer or bus, postcode "9000", gemeente "Gent" and Land "Belgie". The present code returns "Markt, 9000 Gent", and Standaard returns exactly that too. With MetLand the result is "Markt, 9000 Gent, Belgie". With MeerdereRegels it is "Markt" and "9000 Gent" on two lines, and with both flags "Belgie" follows as a third line. MeerdereRegels on its own deliberately leaves Land out, so that each flag means one thing.

Empty fields need more care. If straat, nummer, bus, postcode and gemeente are all empty, the present text is a comma followed by two spaces, because the comma and the space before the gemeente are always written. That is not pretty, but it is documented behaviour, so the single-line form keeps it. Over several lines the same habit would produce blank lines on a label, so there I collect the street part, the place and the country and join only those that have content. The same empty address then gives an empty string, or just "Belgie" when Land is filled in and requested.

The postcode and gemeente share a line, so one of them may be missing while the other is not. Joining them with a space and trimming the result turns a missing postcode with "Gent" into "Gent" without a leading space, and two missing values into nothing, which the filter then drops. A Land that is null or empty is skipped in both forms, so the single-line text never ends in a dangling comma. The six-argument constructor can set Land to null, so this is a case that can really arise.

For the line break I use Environment.NewLine, because the text is meant for Windows Forms text boxes and printed output, where a bare line feed can be shown wrongly. That and the Flags attribute need the System namespace, which has to be imported. The filtering uses Where, and System.Linq is already imported.

The file imports both the JSON and the XML serialization namespaces, so I have to be careful with what becomes public on this class. A property holding the formatted text could end up in saved documents. A method does not, and the enum is only a parameter, never state on the address. Nothing is recorded for undo either, since formatting only reads the fields. The comment at the top describes ToString as producing a single line, which is then only the default, so it should say so.

A test should first pin the unchanged default: the parameterless call and Standaard give the same string for a filled address and for an empty one, including the comma with two spaces. Next come the three other combinations for the Markt example, compared with Environment.NewLine rather than a fixed break. Finally it should cover a missing postcode, a missing street and a null Land over several lines, checking that no blank line appears. Moving BomScreen or the exporter over to the new forms is a separate step, because their exact layout still has to be checked against these texts.

@@ -1,15 +1,38 @@
 /*
  * Holds a postal address in six string fields whose setters record each change through
  * SetPropertyAndRecordInTransaction, together with a description text. FillFrom copies another
- * address inside one undo group, and ToString formats the fields into a single line.
+ * address inside one undo group. ToString formats the fields into a single line by default;
+ * AdresOpmaak selects a form that includes Land, one that spans several lines, or both.
  */
 using Valdator.UndoRedo;
+using System;
 using System.Linq;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
 
 namespace Valdator.Ixdevik.Model
 {
+    /// <summary>
+    /// Selects how Adres.ToString writes an address. MetLand and MeerdereRegels can be combined.
+    /// </summary>
+    [Flags]
+    public enum AdresOpmaak
+    {
+        /// <summary>
+        /// One line without Land, the same text as the parameterless ToString.
+        /// </summary>
+        Standaard = 0,
+        /// <summary>
+        /// Writes Land as the last part, unless it is empty.
+        /// </summary>
+        MetLand = 1,
+        /// <summary>
+        /// Puts the street part and the postcode with gemeente on separate lines. Land gets a line
+        /// of its own only in combination with MetLand.
+        /// </summary>
+        MeerdereRegels = 2
+    }
+
     public class Adres : RecordablePropertiesBase
     {
         private string m_straat;
@@ -95,6 +118,16 @@
         /// </summary>
         public override string ToString()
         {
+            return ToString(AdresOpmaak.Standaard);
+        }
+
+        /// <summary>
+        /// Formats the address as opmaak asks. Example: with MetLand and MeerdereRegels the lines
+        /// are "Markt 12/3", "9000 Gent" and "Belgie". Over several lines an empty part gets no
+        /// line, so an address without any content gives an empty string.
+        /// </summary>
+        public string ToString(AdresOpmaak opmaak)
+        {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append(m_straat);
             if (!string.IsNullOrEmpty(m_nummer))
@@ -107,10 +140,23 @@
                 sb.Append("/");
                 sb.Append(m_bus);
             }
+            string land = (opmaak & AdresOpmaak.MetLand) != 0 ? m_land : null;
+            if ((opmaak & AdresOpmaak.MeerdereRegels) != 0)
+            {
+                // Trim removes the space that is left over when postcode or gemeente is empty.
+                string plaats = (m_postcode + " " + m_gemeente).Trim();
+                string[] regels = { sb.ToString(), plaats, land };
+                return string.Join(Environment.NewLine, regels.Where(r => !string.IsNullOrEmpty(r)));
+            }
             sb.Append(", ");
             sb.Append(m_postcode);
             sb.Append(' ');
             sb.Append(m_gemeente);
+            if (!string.IsNullOrEmpty(land))
+            {
+                sb.Append(", ");
+                sb.Append(land);
+            }
             return sb.ToString();
         }
     }
